Listing workflow groups is all or nothing today: a caller who wants only the groups whose name contains some text gets every group back and has to sift the result itself. Let callers of the workflow group listing optionally give a piece of a name and receive only the matching groups, ignoring case. Callers who give no text must keep getting the full list.

GetAll sets the WorkFlowGroups_Select procedure name, runs it with only the connection string and hands back whatever DataSet comes out. The only property on the class here is WorkFlowGroup, and GetAll does not read it, so nothing a caller sets can narrow the list. Any screen that wants a search box over groups has to repeat the same row filtering on its own side, which is work that belongs next to the listing.

I add an optional string property, NameFilter, and let GetAll apply it after the procedure has run. I considered reading the search text from the WorkFlowGroup property, but that object describes one particular group, and a caller that happens to have it set would suddenly get a shorter list. A separate property that starts as null makes the choice explicit. Passing the text to the procedure would save transferring rows, but it needs a database change that has to ship together with this class. A list of workflow groups is probably short, so filtering in memory is acceptable.

A DataView with a RowFilter is the other obvious tool, but the text would then have to be escaped for quotes, percent signs and brackets, and GetAll would still have to turn the view back into a DataSet. A plain loop with IndexOf treats every character literally. It walks from the last row to the first, because removing a row shifts the ones after it. RemoveAt takes the row out of the table altogether instead of marking it deleted, so whoever binds or enumerates the result meets no deleted rows. I use OrdinalIgnoreCase so that the match does not depend on the culture of the machine.

Take a result with the groups Purchasing, Sales and Sales Returns. Today GetAll returns all three whatever the caller wants. With NameFilter set to "sales" it returns Sales and Sales Returns, in the order the procedure gave them; with "x" it returns a table with its columns and no rows. With null or an empty string the loop is skipped and the DataSet is returned untouched. ProcessWorkFlowGroupFindAll creates the object and calls GetAll directly, so it stays on that path. A null name in the database becomes an empty string through ToString and never matches a filter.

The filter reads the WorkFlowGroupName column of the first table. That is probably what the procedure calls it, but it still has to be checked, since a different name would make a filtered call throw an ArgumentException. The summary on GetAll says the DataSet comes back as is, so it has to mention the filter. A test should pin down the unfiltered result, a match in different case, two adjacent non-matching rows, and a filter containing a quote or a percent sign.

@@ -4,6 +4,7 @@
  * GetAll needs no property set, while the other methods read WorkFlowGroup and throw
  * NullReferenceException if it is null.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using FenlaNor.Common;
@@ -14,6 +15,12 @@
     {
         #region Property		
         public WorkFlowGroup WorkFlowGroup { get; set; }
+
+        /// <summary>
+        /// Optional text that narrows GetAll to the groups whose name contains it, ignoring case.
+        /// Null or empty means no narrowing. The other methods do not read it.
+        /// </summary>
+        public string NameFilter { get; set; }
         #endregion 
 
         #region Constructor		
@@ -23,7 +30,9 @@
 	    
         #region Public Method	
         /// <summary>
-        /// Runs without parameters and returns Run's DataSet as is.
+        /// Runs without parameters. Returns Run's DataSet as is when NameFilter is null or empty;
+        /// otherwise the rows whose name does not contain NameFilter are taken out of the first
+        /// table, and the remaining rows keep their order.
         /// </summary>
         public DataSet GetAll()
         {
@@ -32,6 +41,22 @@
             DataSet ds;
             DataBaseHelper dbh = new DataBaseHelper(StoredProcedureName);
             ds = dbh.Run(ConnectionString);
+
+            if (!string.IsNullOrEmpty(NameFilter))
+            {
+                DataRowCollection rows = ds.Tables[0].Rows;
+
+                // Backwards, because RemoveAt shifts the rows that follow.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    string name = rows[i]["WorkFlowGroupName"].ToString();
+                    if (name.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        rows.RemoveAt(i);
+                    }
+                }
+            }
+
             return ds;
         }
         public void Update()
